The level tests check most behaviours in one direction only. Switching is tested from Nature to Ada, never back. The return of the look offset is checked after W but not after S, and the +3 bound is never held past the frame count. Charges coming back on landing are checked for Nature only. Interaction is only tried while standing inside a zone. A regression in the way back, such as Ada staying visible, Nature's parts staying off, or a zone that still answers after the hero leaves, would pass unnoticed. Each of these return paths should be covered.

The file drives the level through `Scene.Level` and the `Host` input helpers and then asserts on the heroes, the camera and interactive objects. Reading it as a whole, almost every scenario is checked on the way out but not on the way back. That gap is what I want to close, and it runs through several tests rather than living in one place.

Switching is the clearest case. `SwitchHeroHandsOverPlaceAndCamera` starts a default level, which has Nature active, presses Q mid-run, and then checks five things: `charActive` is 0, Ada stands at Nature's x, the camera targets Ada, Nature is fully off through `NatureIsSwitchedOff`, and Ada's controller and collider are on. Nothing ever presses Q a second time. The code that turns Nature's controller, collider, animator, `PlaneItem`, coordinates label and renderers back on is never exercised. Neither is the code that turns Ada off or moves the camera back. A switch that only ever works once would pass every test here.

To check the way back I need the mirror images of the existing helper. I will add `NatureIsSwitchedOn`, which asserts true on exactly the parts `NatureIsSwitchedOff` asserts false. I will also add `AdaIsSwitchedOff`. For Ada I only rely on what the file already shows she has: `enabled` and a `Collider`, which the switch test already reads, and her child renderers. I leave out an animator check for Ada because nothing here shows that she has one. `GetComponent<Animator>()` could return null and the test would fail for the wrong reason. The renderer check through `Assert.All` is safe even if she had none. Both helpers take the `PlayerManager`, as the existing one does, so I never have to name Ada's component type.

The new switching test starts a default level and records `charActive` before doing anything. The file only tells me that 0 is Ada. Nature's index is probably 1, but asserting against the recorded start value avoids hard-coding it. I also assert that it is not 0, to make sure the start really was Nature. Then Q hands over to Ada, and Ada runs right with D held for 15 frames so that she is clearly away from the spawn. After a second Q, the index must equal the recorded one. Nature must stand at Ada's x to three places, the same precision the existing test uses. The camera target must be Nature's transform, Ada must be off, and Nature must be fully on.

For an example, under the present tests a build where the second Q moves the camera but leaves Nature's renderers disabled shows no failure, because no test reaches that state. With the new test, `NatureIsSwitchedOn` fails on the renderer check. Likewise, a build where Nature reappears at her old position, near x = 0, instead of at Ada's x, which must be above 0 after the run, fails the position assertion.

The look test has a similar hole. It holds W for 60 frames and expects `lookOffset` to be 3. It releases W for 60 frames and expects 0. It holds S for 60 frames and expects -3, and there it stops. The comment on the test says the offset comes back when the key is let go, but only the W side is checked. I will release S and wait 60 frames, which must give 0 again.

The comment above the W check also says the offset must stop at +3, yet 60 frames might be exactly when it reaches 3 on its way past. Holding W for another 60 frames and still reading 3 pins the bound down properly. Since `lookOffset` is compared with `Assert.Equal` against an integer, a clamp that lets the value drift to 3.2 would fail that second reading.

For jump charges, `HeroRunsAndJumps` proves that landing restores Nature's two charges. `AdaDoubleJumpsAndNatureGlides` leaves Ada at 0 charges while still rising and ends there. I will let 150 frames pass, the same allowance the test already gives Nature to land after her glide. Then I check that Ada's y rounds to 0 at one place and that her `jumpCharges` is back to 2. Two is the right number: she spends two jumps to reach 0 in that test, matching Nature's two at rest.

Interaction is checked only from inside the zone. `InteractReachesObjectsOfTheTriggerID` says E reaches every `InteractiveObject` of the trigger's ID, but it builds only one matching counter, plus one with ID 5 that must stay at 0. "Every" is not tested. I will add a second counter with ID 4 and assert that it also counts 1, while the ID 5 one stays at 0. That is a sharper check on the same case, and the existing assertions stay as they are.

The stronger gap is leaving the zone. The helper's comment says the box covers x from -1.5 to 1.5, where the hero spawns. No test ever presses E with the hero outside it, so a trigger that latches on enter and never clears on exit would pass. I will add a test that presses E at the spawn, which must give count 1. Nature then moves to x = 10, well beyond 1.5, and after three frames another E must leave the count at 1. Back at the origin, after three frames, E must raise it to 2. Three frames is the same settling time the file already gives after moving Ada by hand in `HeroOnlyTriggersAnswerTheirHero`, so trigger enter and exit have the same chance to register. That test also shows that Nature is the active hero in `Scene.Level(setup)`, since her first press counts at the vine zone.

`HeroOnlyTriggersAnswerTheirHero` also ends on a one-way note. It checks that Ada cannot use the vine and Nature cannot use the computer, but never that Nature can still use the vine after a round trip through Ada. I will move Nature back to the origin and press E. The vine must then count 2, and the computer, whose zone spans 8.5 to 11.5, must stay at 1. This ties the hero filter to the switch-back path.

I considered one more check: reusing `Scene.Level(nature: false)` with a setup callback, to start with Ada and switch the other way. The file never calls `Scene.Level` with both arguments, so I cannot be sure that overload exists. Starting from Nature and pressing Q twice covers the same transitions using only calls the file already makes.

No existing assertion is loosened or removed. `NatureIsSwitchedOff` keeps its exact checks, and the new helpers sit next to it. Every new test follows the file's existing pattern of a comment that names its spec item above the `[Fact]`, and comments that explain each frame count or coordinate.

@@ -13,6 +13,27 @@
         Assert.False(nature.GetComponent<PlaneItem>().enabled);
         Assert.False(player.nature.coordinates.coordinatesLabel.GetComponent<UnityEngine.UI.Text>().enabled);
         Assert.All(nature.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
+    }
+
+    /// <summary>The mirror of NatureIsSwitchedOff: every part it checks is on again.</summary>
+    static void NatureIsSwitchedOn(PlayerManager player)
+    {
+        var nature = player.nature.gameObject;
+        Assert.True(player.nature.enabled);
+        Assert.True(nature.GetComponent<Collider>().enabled);
+        Assert.True(nature.GetComponent<Animator>().enabled);
+        Assert.True(nature.GetComponent<PlaneItem>().enabled);
+        Assert.True(player.nature.coordinates.coordinatesLabel.GetComponent<UnityEngine.UI.Text>().enabled);
+        Assert.All(nature.GetComponentsInChildren<Renderer>(), r => Assert.True(r.enabled));
+    }
+
+    /// <summary>Ada's controller, collider and renderers are off.</summary>
+    static void AdaIsSwitchedOff(PlayerManager player)
+    {
+        var ada = player.ada.gameObject;
+        Assert.False(player.ada.enabled);
+        Assert.False(ada.GetComponent<Collider>().enabled);
+        Assert.All(ada.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
     }
 
     // A2: the level adds player 1 by itself; Ada and Nature appear at the spawner, Ada active, the camera on her.
@@ -113,6 +134,12 @@
         Host.Press(KeyCode.Space);
         Host.Frame();
         Assert.True(ada.body.velocity.y < rising);
+
+        // The same 150 frames Nature gets after her glide let Ada land, and landing must give her
+        // back both charges, as it does for Nature.
+        Host.Frames(150);
+        Assert.Equal(0, ada.transform.position.y, 1);
+        Assert.Equal(2, ada.jumpCharges);
     }
 
     // A4: Q switches to the other hero at the same place, and the first one is switched off.
@@ -135,6 +162,34 @@
         Assert.True(player.ada.enabled && player.ada.GetComponent<Collider>().enabled);
     }
 
+    // A4: a second Q brings Nature back at Ada's place, switches her parts on again and Ada off.
+    [Fact]
+    public void SwitchBackReturnsToNature()
+    {
+        var player = Scene.Level();
+        // The starting index is kept rather than assumed; it must not be Ada's 0.
+        int natureIndex = player.charActive;
+        Assert.NotEqual(0, natureIndex);
+
+        Host.Press(KeyCode.Q);
+        Host.Frames(3);
+        // Ada runs off to the right so that the place handed back differs from the spawn.
+        Host.Hold(KeyCode.D);
+        Host.Frames(15);
+        Host.Release(KeyCode.D);
+        Host.Frame();
+        Assert.True(player.ada.transform.position.x > 0);
+
+        Host.Press(KeyCode.Q);
+        Host.Frame();
+
+        Assert.Equal(natureIndex, player.charActive);
+        Assert.Equal(player.ada.transform.position.x, player.nature.transform.position.x, 3);
+        Assert.Same(player.nature.transform, Object.FindObjectOfType<CameraController>().target);
+        AdaIsSwitchedOff(player);
+        NatureIsSwitchedOn(player);
+    }
+
     // A5: W and S move the camera's look offset up to +3 and down to -3; it comes back when let go.
     [Fact]
     public void LookUpAndDownMovesTheCamera()
@@ -146,12 +201,21 @@
         // Sixty frames of holding are enough to reach the +3 bound, and the offset must stop
         // there.
         Assert.Equal(3, camera.lookOffset);
+        // Sixty frames more of holding must not push it past the bound.
+        Host.Frames(60);
+        Assert.Equal(3, camera.lookOffset);
         Host.Release(KeyCode.W);
         Host.Frames(60);
         Assert.Equal(0, camera.lookOffset);
         Host.Hold(KeyCode.S);
         Host.Frames(60);
         Assert.Equal(-3, camera.lookOffset);
+        Host.Frames(60);
+        Assert.Equal(-3, camera.lookOffset);
+        // Letting go of S must bring it back just as letting go of W does.
+        Host.Release(KeyCode.S);
+        Host.Frames(60);
+        Assert.Equal(0, camera.lookOffset);
     }
 
     /// <summary>
@@ -190,10 +254,13 @@
     [Fact]
     public void InteractReachesObjectsOfTheTriggerID()
     {
-        Counter counter = null, other = null;
+        Counter counter = null, twin = null, other = null;
         Scene.Level(() =>
         {
             counter = InteractiveTrigger<Trigger>(4);
+            // A second object with the trigger's ID 4, so that "every" is really tested.
+            twin = new GameObject("Twin").AddComponent<Counter>();
+            twin.ID = 4;
             other = new GameObject("Other").AddComponent<Counter>();
             // ID 5 differs from the trigger's 4, so this counter must stay at 0.
             other.ID = 5;
@@ -201,7 +268,34 @@
 
         PressE();
         Assert.Equal(1, counter.count);
+        Assert.Equal(1, twin.count);
         Assert.Equal(0, other.count);
+    }
+
+    // A9: E reaches nothing once the hero has left the zone, and reaches it again on return.
+    [Fact]
+    public void InteractOutsideTheTriggerReachesNothing()
+    {
+        Counter counter = null;
+        var player = Scene.Level(() =>
+        {
+            counter = InteractiveTrigger<Trigger>(4);
+        });
+
+        PressE();
+        Assert.Equal(1, counter.count);
+
+        // At x = 10 Nature is well past the zone's edge at 1.5, so her press must not count.
+        player.nature.transform.position = new Vector3(10, 0, 0);
+        Host.Frames(3);
+        PressE();
+        Assert.Equal(1, counter.count);
+
+        // Back at the origin she is inside again, and the press counts once more.
+        player.nature.transform.position = Vector3.zero;
+        Host.Frames(3);
+        PressE();
+        Assert.Equal(2, counter.count);
     }
 
     // A9: vine triggers answer only Nature; computer triggers only Ada.
@@ -237,5 +331,13 @@
         // not count.
         PressE();
         Assert.Equal(1, computer.count);
+
+        // Nature walks back to the origin, into the vine zone and out of the computer zone, and
+        // after the round trip through Ada her press counts again.
+        player.nature.transform.position = Vector3.zero;
+        Host.Frames(3);
+        PressE();
+        Assert.Equal(2, vine.count);
+        Assert.Equal(1, computer.count);
     }
 }
